When a surrender offer or request is blocked by a war, the reason shown to the player never says which war it is. It speaks only of "a third party", or of "either" faction being in a war championing a claim, so a player with several wars on the map has to guess which one to end. The explanation should name the factions involved: the enemy in the third-party case, and both sides of the war in the claim case. Which surrenders are allowed, and whether a blocked one is shown or hidden, must stay as it is.

CanOffer and CanRequest both finish with a war rule, and in both the rule has two branches. If the two factions have the same League value and the receiving side is a master faction, the surrender is blocked when either faction has an explicit war with a ChampionedClaim. Otherwise it is blocked when the surrendering faction has an explicit war whose opposing faction is not the receiver. Each branch appends a sentence to invalidReason and returns InvalidShow.

The sentences are vague because of how the wars are tested. Every test uses Any, which answers yes or no and throws away the war that matched. By the time the reason is written, there is nothing left to name, so the text falls back to "a third party" or "either are involved in a war championing a claim". InvalidShow presumably exists so the player can see what stands in the way, and here the one useful fact is missing.

The smallest remedy is to ask the same question with FirstOrDefault and keep the result. A null result means exactly what a false Any means today, given that the collection holds real war objects, and a non-null one carries the factions I want to print. The predicates stay word for word the same, so the verdicts do not move. System.Linq is already in use through Any, so nothing new has to be imported.

For the claim branch there are two collections to search. I join them with Concat before taking the first match, and I keep the order each method has now: CanOffer looks at the offering faction's wars first, CanRequest at the asking faction's. With either order the answer is the same; the order only decides which war is named if both factions have one. The sentence names AttackingFaction and DefendingFaction, since the war may belong to the surrendering side, the receiving side, or be the one between them. I word it as the war between the two championing a claim, which does not commit the text to saying whose claim it is.

For the other branch the enemy is simply GetOpposingFaction of the surrendering faction, the same call the predicate makes. I test the war itself for null, not the enemy, so the decision still depends only on whether a matching war exists. Holding the war in a local means the else-if becomes an else with an inner if. That costs a level of indentation, but it keeps the lookup out of the same-league master case, where this rule does not apply today either.

Take a faction A that is at war with both T and C and offers itself to T, where T is not a master in A's league. The present test skips the war with T, matches the one with C, and gives "A cannot be surrendered to T while it is at war with a third party". With the war kept, the result is still InvalidShow, but the text ends "while it is at war with C". If A's only war is with T, the lookup finds nothing and the branch lets the offer through, as it does now.

Now take a vassal A with no wars and its league's master T, which is attacking D in a war that champions a claim. Today the player reads that A cannot be surrendered to T "while either are involved in a war championing a claim", and cannot tell that T is the cause. The new text says "while the war between T and D is championing a claim". If D is defending against T without any championed claim, neither version blocks the surrender.

I considered listing every blocking war. That needs separators and a final conjunction built into the text, and one name already gives the player something to act on; once that war ends, the next blocker takes its place in the message. I also considered folding the two mirrored rules into one shared helper. It is tempting, but it would obscure a change that is only about wording, so I leave the two methods parallel.

Callers should notice nothing but the text. The request action passes its invalidReason straight into CanRequest, so it picks up the new wording, while the negotiable passes null to CanOffer and only compares the verdict; the null checks around Append stay in place for it. The demand action most likely gains the clearer sentence too, if the demand check relies on CanOffer with the roles reversed. The summaries of both methods should mention that the reason names a war, so I extend them.

Tests should pin the verdict and the text together for both methods. The useful cases are a single third-party war, a war only with the receiver, a claim war on the surrendering side, and one on the receiving side. One more should pass a null reason against a blocking war and still expect InvalidShow. It is also worth checking that Append copes with the longer argument list; it already takes a mix of factions and strings here, so it probably does.

@@ -240,7 +240,8 @@
         /// Checks whether actor may offer its own faction to targetFaction. Absent, dead or
         /// identical parties give InvalidHide, while rule breaches give InvalidShow with a reason
         /// appended when invalidReason is not null. Border and vassal rules depend on how the two
-        /// factions' leagues relate, and a separate war rule applies afterwards.
+        /// factions' leagues relate, and a separate war rule applies afterwards, whose reason names
+        /// one of the wars that stand in the way.
         /// </summary>
         public VisibleValidity CanOffer(Character actor, Faction targetFaction, LazyText invalidReason)
         {
@@ -317,22 +318,31 @@
             {
                 // Blocks a surrender to a same-league master while either faction fights an
                 // explicit war that champions a claim.
-                if (actorFaction.Get<FactionWars>().ExplicitWars.Any(w => w.ChampionedClaim != null) ||
-                    targetFaction.Get<FactionWars>().ExplicitWars.Any(w => w.ChampionedClaim != null))
+                var claimWar = actorFaction.Get<FactionWars>().ExplicitWars
+                    .Concat(targetFaction.Get<FactionWars>().ExplicitWars)
+                    .FirstOrDefault(w => w.ChampionedClaim != null);
+
+                if (claimWar != null)
                 {
                     if (invalidReason != null)
                         invalidReason.Append(actorFaction, " cannot be surrendered to ", targetFaction,
-                            " while either are involved in a war championing a claim");
-                    return VisibleValidity.InvalidShow;
-                }
-            }
-            else if (actorFaction.Get<FactionWars>().ExplicitWars.Any(
-                w => w.GetOpposingFaction(actorFaction) != targetFaction))
-            {
-                if (invalidReason != null)
-                    invalidReason.Append(actorFaction, " cannot be surrendered to ", targetFaction,
-                        " while it is at war with a third party");
-                return VisibleValidity.InvalidShow;
+                            " while the war between ", claimWar.AttackingFaction,
+                            " and ", claimWar.DefendingFaction, " is championing a claim");
+                    return VisibleValidity.InvalidShow;
+                }
+            }
+            else
+            {
+                var thirdPartyWar = actorFaction.Get<FactionWars>().ExplicitWars.FirstOrDefault(
+                    w => w.GetOpposingFaction(actorFaction) != targetFaction);
+
+                if (thirdPartyWar != null)
+                {
+                    if (invalidReason != null)
+                        invalidReason.Append(actorFaction, " cannot be surrendered to ", targetFaction,
+                            " while it is at war with ", thirdPartyWar.GetOpposingFaction(actorFaction));
+                    return VisibleValidity.InvalidShow;
+                }
             }
 
             return VisibleValidity.Valid;
@@ -341,7 +351,8 @@
         /// <summary>
         /// Mirror of CanOffer for the case where actor asks targetFaction to surrender to actor's
         /// faction. Bordering is tested from the target's side, the vassal restriction applies to
-        /// the target, and the war rule looks at the target's wars.
+        /// the target, and the war rule looks at the target's wars. As in CanOffer, the war rule's
+        /// reason names one of the wars that stand in the way.
         /// </summary>
         public VisibleValidity CanRequest(Character actor, Faction targetFaction, LazyText invalidReason)
         {
@@ -412,22 +423,31 @@
             if (actorFaction.League == targetFaction.League &&
                 actorFaction.IsMasterFaction())
             {
-                if (actorWars.ExplicitWars.Any(w => w.ChampionedClaim != null) ||
-                    targetFaction.Get<FactionWars>().ExplicitWars.Any(w => w.ChampionedClaim != null))
+                var claimWar = actorWars.ExplicitWars
+                    .Concat(targetFaction.Get<FactionWars>().ExplicitWars)
+                    .FirstOrDefault(w => w.ChampionedClaim != null);
+
+                if (claimWar != null)
                 {
                     if (invalidReason != null)
                         invalidReason.Append(targetFaction, " cannot be surrendered to ", actorFaction,
-                            " while either are involved in a war championing a claim");
-                    return VisibleValidity.InvalidShow;
-                }
-            }
-            else if (targetFaction.Get<FactionWars>().ExplicitWars.Any(
-                w => w.GetOpposingFaction(targetFaction) != actorFaction))
-            {
-                if (invalidReason != null)
-                    invalidReason.Append(targetFaction, " cannot be surrendered to ", actorFaction,
-                        " while it is at war with a third party");
-                return VisibleValidity.InvalidShow;
+                            " while the war between ", claimWar.AttackingFaction,
+                            " and ", claimWar.DefendingFaction, " is championing a claim");
+                    return VisibleValidity.InvalidShow;
+                }
+            }
+            else
+            {
+                var thirdPartyWar = targetFaction.Get<FactionWars>().ExplicitWars.FirstOrDefault(
+                    w => w.GetOpposingFaction(targetFaction) != actorFaction);
+
+                if (thirdPartyWar != null)
+                {
+                    if (invalidReason != null)
+                        invalidReason.Append(targetFaction, " cannot be surrendered to ", actorFaction,
+                            " while it is at war with ", thirdPartyWar.GetOpposingFaction(targetFaction));
+                    return VisibleValidity.InvalidShow;
+                }
             }
 
             return VisibleValidity.Valid;
